When a cost detail record is built, two of its fields can silently receive a fixed text in place of the value on the source object. Afterwards nothing tells the calling code that this happened, so made-up values go into the upload looking like real ones and nobody can be asked to check them. After the records are built, the payload should be able to say which record, which field and which source member were affected, and what text was used. The value tested should also be the value stored. Record contents, numbering and order stay as they are.

BuildUploadRecord fills ten fields by copying a member of s straight into the record. Two fields differ. For the keys Text(229846) and Text(229874) it runs a string test on the member first, and when that test is true it stores a fixed text, Text(125682) or Text(439214). The record then goes into oprninfo, and the fact that a substitution took place is lost when the method returns.

That matters because a fixed text in those positions is a claim about the source that the source did not make. Whoever prepares the upload may well accept it, but should have the chance to see it first. Today the choice is made inside a conditional expression and leaves no trace beside the stored value.

One might think a caller could compare the stored value with the two fixed texts afterwards. That is unreliable. A source member can really hold the same text as the replacement, and then the comparison reports a substitution that never happened. It would also copy the table keys 125682 and 439214 into another place, where they could drift apart from these lines. The only point that knows the answer for certain is the one where the string test is evaluated, so that is where I want to note it.

I considered refusing to build such a record, or throwing. Both would change what existing callers get, and the present lines plainly intend the fixed text as an accepted answer. Putting an extra marker into the record is worse still, because the record is probably what gets sent, and an unknown key could upset the receiving side. So the information belongs beside the records, on the payload.

The shape I settle on is a read-only list, FixedTextUses, with one small entry per substituted field. An entry carries the record number, the record key, the source member name and the text that was stored. With those four, a caller can point at a row, say which member to fill in and show what would be sent instead. I keep the record number as text, produced by Index.ToString(), because that is exactly what the record stores under Text(439134), and the two can be matched directly.

The two conditionals have the same form and differ only in their keys, so I move the decision into one helper, StoreMemberOrFixedText. It reads the member, runs the same test with Text(199342), and stores either the value or the fixed text under the given key. Both fields are still set between Text(439134) and Text(439226), in the same order, so the keys enter the dictionary as before.

There is a small wrinkle in the present code here: when the test is false, the member is read a second time to get the value to store. For a plain property that makes no difference. For a getter that computes its answer, the value tested and the value stored could differ, and a list that reports the outcome of the test would then not necessarily describe what the record holds. Reading once removes that doubt. The visible consequence is one read of each member where there may be two now.

Take a record built while Index is 3, where the member Text(439162) returns "A12" and the test is false for it, while the test is true for whatever Text(439174) returns. Under the present lines the record gets "3" under Text(439134), "A12" under Text(229846) and Text(439214) under Text(229874), and that is all anyone can learn. Under the new lines those three values are identical, and FixedTextUses gains one entry with RecordNumber "3", RecordKey Text(229874), MemberName Text(439174) and FixedText Text(439214).

Now take a source whose member Text(439174) itself returns the text of Text(439214), with the test false for it. The present lines store that value, and the record looks just like the substituted one. The new lines store the same value and add no entry for the field, so the two situations can finally be told apart.

Timing needs some care. Many members are still read after these two fields, and one that cannot be bound probably makes the call throw. If the payload's list were filled at once, a failed call would leave an entry for a record that never reached oprninfo, and since Index++ comes last, the next record would take the same number and appear to be the substituted one. I therefore collect the entries in a local list and append them right after oprninfo.Add(record).

The helper uses Index while the record is still being built. That is safe because the counter moves only at the end of the method, after the entries have been appended, so the number in an entry equals the number in its record. The helper has to be an instance method for this reason, unlike the static binding helpers around it.

The property returns a read-only view of the private list. Callers cannot add to or clear the payload's notes by accident, and a view fetched early still shows later entries. I keep the property and the entry type internal, in line with BuildUploadRecord itself. If the payload is ever passed to a serializer, non-public members are probably skipped, but that is worth checking. It is also worth checking whether any code resets Index or oprninfo on a payload that is then reused, since old entries would remain in the list.

The signature of BuildUploadRecord stays as it is, including for anyone passing it as a delegate, which is why I do not add a parameter to it for the notes. Nothing is displayed by this change: deciding whether to warn, ask or carry on is for the calling code, which knows whether someone is there to answer. The comment about the second read stops being true and has to be reworded, and the summary and file header should mention the list.

A test should build one record for which neither field is replaced and expect an empty list, then one with both replaced and expect two entries, the Text(229846) field first, carrying that record's number. It should pin the case where the member holds the fixed text itself and yields no entry. Another should use a source that lacks a member read after these fields, and confirm that the failed call leaves oprninfo, Index and the list all untouched. Finally, the record values should be compared with those of the present code.

@@ -3,7 +3,9 @@
  * numbering records with Index. BuildUploadRecord reads the source's members through runtime-bound
  * call sites that the helper methods build, and takes every key and fixed text from the string
  * table through Text. All records share the payload's Index counter and oprninfo list, so records
- * are numbered in the order the calls are made.
+ * are numbered in the order the calls are made. Two fields fall back to a fixed text when a string
+ * test on their member is true; FixedTextUses lists every such fallback, so that a caller can have
+ * the values checked before they are sent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,22 @@
     {
         private sealed partial class CostDetailPayload
         {
+            private readonly List<FixedTextUse> fixedTextUses = new List<FixedTextUse>();
+
+            /// <summary>
+            /// One entry for each field that holds a fixed text in place of its source member, in
+            /// the order the records were added. This is a read-only view, so it also shows the
+            /// entries of calls made after it was fetched.
+            /// </summary>
+            internal IList<FixedTextUse> FixedTextUses
+            {
+                get { return fixedTextUses.AsReadOnly(); }
+            }
+
             /// <summary>
             /// Each call adds exactly one record; values read from s are stored as returned,
-            /// without conversion.
+            /// without conversion. Fields that receive a fixed text instead are added to
+            /// FixedTextUses together with the record.
             /// </summary>
             internal void BuildUploadRecord(object s)
             {
@@ -44,14 +59,11 @@
                 // Index is read before the increment at the end of the method, so this record
                 // carries the counter's value at entry.
                 record[Text(439134)] = Index.ToString();
-                // When the string test on the member is true, the fixed text replaces it;
-                // otherwise the member is read a second time for the stored value.
-                record[Text(229846)] = !InvokeStringTest(Text(199342), GetMember(s, Text(439162)))
-                    ? GetMember(s, Text(439162))
-                    : Text(125682);
-                record[Text(229874)] = !InvokeStringTest(Text(199342), GetMember(s, Text(439174)))
-                    ? GetMember(s, Text(439174))
-                    : Text(439214);
+                // When the string test on the member is true, the fixed text replaces it and the
+                // field is noted in uses; otherwise the tested value itself is stored.
+                List<FixedTextUse> uses = new List<FixedTextUse>();
+                StoreMemberOrFixedText(record, Text(229846), s, Text(439162), Text(125682), uses);
+                StoreMemberOrFixedText(record, Text(229874), s, Text(439174), Text(439214), uses);
                 record[Text(439226)] = GetMember(s, Text(439248));
                 record[Text(439264)] = GetMember(s, Text(439290));
                 record[Text(439308)] = GetMember(s, Text(439332));
@@ -89,12 +101,31 @@
                 record[Text(227088)] = mdtrt_sn;
                 // After n calls, oprninfo has n more records and Index has grown by n.
                 oprninfo.Add(record);
+                // Published only now, so a call that throws earlier leaves no entry for a record
+                // that was never added.
+                fixedTextUses.AddRange(uses);
                 Index++;
             }
 
             private static string Text(int key)
             {
                 return StringTable.StringLookup.Lookup(key);
+            }
+
+            private void StoreMemberOrFixedText(Dictionary<string, object> record, string key, object source,
+                string memberName, string fixedText, List<FixedTextUse> uses)
+            {
+                // The member is read once, so the value stored is the value that was tested.
+                object value = GetMember(source, memberName);
+                if (!InvokeStringTest(Text(199342), value))
+                {
+                    record[key] = value;
+                    return;
+                }
+                record[key] = fixedText;
+                // Index moves only after the record is added, so this is the number that the
+                // record itself carries.
+                uses.Add(new FixedTextUse(Index.ToString(), key, memberName, fixedText));
             }
 
             private static object GetMember(object target, string name)
@@ -146,6 +177,33 @@
                     Binder.Convert(CSharpBinderFlags.None, typeof(string), typeof(UploadCostDetailToFenlaZoMgrFgmVM)));
                 return site.Target(site, value);
             }
+
+            /// <summary>
+            /// Describes one field of one record that holds a fixed text instead of the value of
+            /// its source member.
+            /// </summary>
+            internal sealed class FixedTextUse
+            {
+                internal FixedTextUse(string recordNumber, string recordKey, string memberName, string fixedText)
+                {
+                    RecordNumber = recordNumber;
+                    RecordKey = recordKey;
+                    MemberName = memberName;
+                    FixedText = fixedText;
+                }
+
+                /// <summary>The record's number, as the same text that the record stores.</summary>
+                internal string RecordNumber { get; private set; }
+
+                /// <summary>The key in the record under which the fixed text is stored.</summary>
+                internal string RecordKey { get; private set; }
+
+                /// <summary>The source member whose value was replaced.</summary>
+                internal string MemberName { get; private set; }
+
+                /// <summary>The text that was stored.</summary>
+                internal string FixedText { get; private set; }
+            }
         }
     }
 }
